These tests only half-check the locked-content alerts. Cancelling is never shown to lead nowhere; the furniture and wallpaper alerts are only ever cancelled. The claims that product 1 and a null wallpaper "open no alert" are never checked. The shop test mixes bundle loading with the environment, and it never loads a second boutique. So "snow only for the Xmas boutique" is not really pinned down. I want coverage that cancelling an alert closes it without navigating and that confirming the wallpaper alert opens its collection. I also want the no-alert claims checked, and bundle loading and the snow rule tested apart, across two boutiques.

The file drives a started game through the popups it raises for hidden products, furniture, wallpapers, expressions and poses. The one shop test writes bundle descriptions into streaming assets and loads them without starting a game. Reading the assertions closely, several comments claim more than the code checks. The product 1 line says the call "returns false and opens no alert", but only the false is asserted. The same holds for the null wallpaper at the end of the furniture test. If either call opened an alert and still returned false, both tests would pass.

The navigation side has a similar gap. The item test confirms the reward-deal alert and waits for the deal collector panel, and the pose alert is confirmed and waits for the mystery panel. No test shows that Cancel leaves the player where they were. The comment in the furniture test asserts exactly that ("Cancel closes each alert without navigating"), yet nothing after a Cancel looks at the shown view models, and the open alerts are only counted once another alert has been raised. The wallpaper alert asks "See the collection?" but is only ever cancelled, so its confirm path is untested. That alert names the same Starry Night collection whose confirm path the pose already exercises.

The shop test has a name that is really two tests joined by "And". Its environment half checks snow only for shop 1. The claim is "snow only for the Xmas boutique", and that needs a boutique that is not the Xmas one. Suppose LoadShopEnvironment switched snow on for any shop whenever Boutique2018XmasId was set. The test would still pass, because it sets the id to 1 and loads shop 1 only.

For the open-alert checks I want one small helper that returns the open alerts as an IEnumerable of Alert. LastAlert then becomes OpenAlerts().LastOrDefault(). The existing Assert.Single in the furniture test, which repeats the long cast over Mvx.Resolve, also uses the helper. That removes the duplicated cast and gives the new checks something readable to count. The type fits because LastAlert already turns that collection into an Alert through LastOrDefault. I need System.Collections.Generic for the return type, and System.Linq is already imported for Count().

For "opens no alert" I compare counts before and after the call rather than asserting an empty list. At product 1 the game has only just reached the main menu, and at the null wallpaper the pose alert has just been confirmed. I do not want the test to assume what either state leaves open, only that the call adds nothing. For example, with two alerts open before the call, the new check passes if two remain and fails if three do. The current line would accept three.

After a Cancel I can assert Assert.Empty directly, because the existing test already depends on it. The expression alert is asserted to be the single open alert after the furniture and wallpaper alerts were cancelled. So when the Starter Pack alert is cancelled, zero alerts are open, and I assert that right there. I also assert that no DealCollectorPanelViewModel has been shown. I do not know which panel the Starter Pack deal would open on confirm. But if Cancel navigates nowhere, nothing is shown, and the deal collector is the deal destination the file already knows.

A separate test covers cancelling in the paths where confirming is known to navigate. It raises the product 6 alert, checks its Loyalty Gifts text, cancels, and expects no open alert and no deal collector panel. Then it raises the pose 2 alert, cancels, and expects IsMysteryPanelShowing to stay false. These are the exact alerts whose Confirm opens those panels in the other two tests. So each pair pins down that the panel appears because of the confirm and not merely because the alert was raised. I keep this in a fresh EnterGame so the item test's own confirm cannot have shown the deal collector already. Shown looks at every view model the dispatcher has ever shown, so it would stay true within one game.

The wallpaper confirm also gets its own test. It raises the wallpaper 3 alert and checks the same Blue Tiles text the furniture test checks. It asserts the mystery panel is not showing yet, confirms, and waits with Until for IsMysteryPanelShowing. The pose confirm already shows that a Starry Night collection alert opens the mystery panel, so expecting the same from the wallpaper alert, which names the same collection, is the grounded choice. Putting this confirm inside the furniture test instead would change the alert state that test's Assert.Single relies on, so it stays separate.

For the shops I move the setup into a private PrepareShops method. It instantiates StoragePath, writes the bundles, takes GameController.Instance into the game field and turns ExpandBoutiqueFeature on. The old test did exactly this inline, and both new shop tests need it. I also write a Shop02_Environment bundle shaped like Shop01's, with an EventEnvironment child. An alternative would be to reuse Shop01's environment and only vary Boutique2018XmasId. That cannot tell "snow for the Xmas boutique" from "snow whenever the id matches whatever was loaded last", so a genuinely second boutique is needed.

The level test keeps its assertions word for word: Shop01_L02 for level 2, its ShopController recorded as game.ShopController, ShopLight enabled, and the Shop01 fallback for level 3. It adds level 1, which also has no bundle of its own, since no Shop01_L01 is written, so it must give "Shop01". That covers the fallback at the low end as well as beyond the last level that exists.

The environment test keeps the existing sequence: shop 1 loaded, EventEnvironment found, snow off, then id set to 1, reloaded, snow on. It then extends it across both boutiques. With the id still 1, loading shop 2 must find its EventEnvironment and leave snow off. Today an implementation that ignores the shop id would give activeSelf true there, and the new line fails it. Setting the id to 2 and reloading shop 1 must turn snow off. Loading shop 2 after that must turn it on. This follows the rule the old comment states: snow depends on the id equalling the loaded shop's id at load time.

Nothing here changes what the game does, and no existing assertion is dropped or loosened. The two split test names replace one long name, and test names are not something other code calls. Two comments have to follow. The file header speaks of "the shop test" in the singular, and the doc on the game field says it is "Set by EnterGame or by the shop test". Both now refer to the shop tests and the shared setup. The comments about StoragePath and the environment move into the new places with their content unchanged.

One caveat remains to confirm when the suite runs: that IsMysteryPanelShowing is false right after the main menu appears. The wallpaper test asserts that before confirming. If something opened the panel during start-up, that assertion would show it rather than hide a false pass in the Until that follows.

@@ -4,9 +4,10 @@
  * environment. EnterGame seeds extra catalogue rows, starts the content server and the game, and
  * waits for the main menu before the tests read GameController.Instance. LastAlert and Shown read
  * the MvvmCross user-interaction and view-dispatcher registrations to see what the game put on
- * screen. The shop test starts no game: it writes bundle descriptions into streaming assets and
- * loads them directly.
+ * screen. The shop tests start no game: they write bundle descriptions into streaming assets
+ * and load them directly.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Cirrious.CrossCore;
@@ -21,8 +22,8 @@
 	public class LockedItemTests : TestScene
 	{
 		/// <summary>
-		/// Set by EnterGame or by the shop test; each test reads it only after one of those has
-		/// run.
+		/// Set by EnterGame or by PrepareShops for the shop tests; each test reads it only after
+		/// one of those has run.
 		/// </summary>
 		private GameController game;
 
@@ -52,11 +53,18 @@
 			return server;
 		}
 
+		private static IEnumerable<Alert> OpenAlerts()
+		{
+			// Every alert still open, the newest last. Cancel closes an alert, so a test can
+			// count these to see whether a call opened one or left one open.
+			return ((MvxUserInteraction)Mvx.Resolve<IMvxUserInteraction>()).OpenAlerts;
+		}
+
 		private static Alert LastAlert()
 		{
 			// Returns the most recently opened alert, or null when none is open. Each assertion on
 			// alert text relies on the newest alert being the one just triggered.
-			return ((MvxUserInteraction)Mvx.Resolve<IMvxUserInteraction>()).OpenAlerts.LastOrDefault();
+			return OpenAlerts().LastOrDefault();
 		}
 
 		private static bool Shown<T>()
@@ -72,7 +80,9 @@
 			{
 				var data = game.UserDataService;
 				// Product 1 is not hidden, so the call returns false and opens no alert.
+				int before = OpenAlerts().Count();
 				Assert.False(game.ShowPopupWhenItemIsHidden(data.GetProduct(1)));
+				Assert.Equal(before, OpenAlerts().Count());
 
 				// In a reward deal set and in a deal: the reward deal comes first.
 				Assert.True(game.ShowPopupWhenItemIsHidden(data.GetProduct(6)));
@@ -110,6 +120,9 @@
 				Assert.True(game.ShowPopupWhenFurnitureIsHidden(data.GetFurniture(4)));
 				Assert.Equal("Golden Rack comes with the Starter Pack deal. See the deal?", LastAlert().Message);
 				LastAlert().Cancel();
+				// Cancelling leaves no alert open and shows no deal panel.
+				Assert.Empty(OpenAlerts());
+				Assert.False(Shown<DealCollectorPanelViewModel>());
 				Assert.True(game.ShowPopupWhenWallpaperIsHidden(data.GetWallpaper(3)));
 				Assert.Equal("Blue Tiles is part of the Starry Night collection. See the collection?", LastAlert().Message);
 				LastAlert().Cancel();
@@ -117,7 +130,7 @@
 				Assert.True(game.ShowPopupWhenExpressionIsHidden(data.GetExpression(2)));
 				// EnterGame seeded expression 2 as content of deal 1. A single open alert shows
 				// that Cancel closed the earlier alerts and that the expression raises only one.
-				Assert.Single(((MvxUserInteraction)Mvx.Resolve<IMvxUserInteraction>()).OpenAlerts);
+				Assert.Single(OpenAlerts());
 				LastAlert().Cancel();
 
 				// The pose is the reward of a collection the player has not opened.
@@ -128,7 +141,47 @@
 				LastAlert().Confirm();
 				Until(() => game.IsMysteryPanelShowing);
 				// A null wallpaper returns false instead of showing an alert.
+				int before = OpenAlerts().Count();
 				Assert.False(game.ShowPopupWhenWallpaperIsHidden(null));
+				Assert.Equal(before, OpenAlerts().Count());
+			}
+		}
+
+		[Fact]
+		public void CancellingAHiddenItemOrPoseAlertLeadsNowhere()
+		{
+			using (EnterGame())
+			{
+				var data = game.UserDataService;
+				// The reward deal alert that leads to the deal collector panel when confirmed
+				// only closes when cancelled.
+				Assert.True(game.ShowPopupWhenItemIsHidden(data.GetProduct(6)));
+				Assert.Equal("Star Hat is a reward of Loyalty Gifts. See the deal?", LastAlert().Message);
+				LastAlert().Cancel();
+				Assert.Empty(OpenAlerts());
+				Assert.False(Shown<DealCollectorPanelViewModel>());
+
+				// Likewise the collection reward alert leaves the mystery panel closed.
+				Assert.True(game.ShowPopupWhenPoseIsHidden(data.GetPose(2)));
+				LastAlert().Cancel();
+				Assert.Empty(OpenAlerts());
+				Assert.False(game.IsMysteryPanelShowing);
+			}
+		}
+
+		[Fact]
+		public void ConfirmingAHiddenWallpaperAlertOpensItsCollection()
+		{
+			using (EnterGame())
+			{
+				var data = game.UserDataService;
+				// Wallpaper 3 and pose 2 name the same collection, so confirming the wallpaper's
+				// alert opens the mystery panel just as the pose's does.
+				Assert.True(game.ShowPopupWhenWallpaperIsHidden(data.GetWallpaper(3)));
+				Assert.Equal("Blue Tiles is part of the Starry Night collection. See the collection?", LastAlert().Message);
+				Assert.False(game.IsMysteryPanelShowing);
+				LastAlert().Confirm();
+				Until(() => game.IsMysteryPanelShowing);
 			}
 		}
 
@@ -139,8 +192,11 @@
 			ServerContent.Write(StoragePath.Instance.StreamingAssetsPath, name + ".assetbundle", json);
 		}
 
-		[Fact]
-		public void ShopsLoadTheirLevelOrElseTheirBaseBundleAndTheEnvironmentShowsSnowOnlyForTheXmasBoutique()
+		/// <summary>
+		/// Writes the boutique bundles the shop tests load and takes the game controller with the
+		/// expanded boutique feature on. No game is started.
+		/// </summary>
+		private void PrepareShops()
 		{
 			// StoragePath must be instantiated before WriteShop, because WriteShop reads
 			// StoragePath.Instance.
@@ -148,8 +204,16 @@
 			WriteShop("Shop01", "{\"assets\":[{\"name\":\"Shop01\"}]}");
 			WriteShop("Shop01_L02", "{\"assets\":[{\"name\":\"Shop01_L02\",\"components\":[\"ShopController\",\"ShopLight\"]}]}");
 			WriteShop("Shop01_Environment", "{\"assets\":[{\"name\":\"Shop01_Environment\",\"children\":[{\"name\":\"EventEnvironment\"}]}]}");
+			// A second boutique, so the snow can be checked on a shop that is not the Xmas one.
+			WriteShop("Shop02_Environment", "{\"assets\":[{\"name\":\"Shop02_Environment\",\"children\":[{\"name\":\"EventEnvironment\"}]}]}");
 			game = GameController.Instance;
 			game.ExpandBoutiqueFeature = true;
+		}
+
+		[Fact]
+		public void ShopsLoadTheirLevelOrElseTheirBaseBundle()
+		{
+			PrepareShops();
 
 			// Shop 1 at level 2 loads the Shop01_L02 bundle. The game records that bundle's
 			// ShopController as its own and enables its ShopLight.
@@ -159,6 +223,14 @@
 			Assert.True(shop.GetComponent<ShopLight>().enabled);
 			// There is no Shop01_L03 bundle, so level 3 falls back to the base Shop01 bundle.
 			Assert.Equal("Shop01", game.LoadShop(1, 3).name);
+			// Nor is there a Shop01_L01 bundle, so level 1 loads the base Shop01 bundle as well.
+			Assert.Equal("Shop01", game.LoadShop(1, 1).name);
+		}
+
+		[Fact]
+		public void TheEnvironmentShowsSnowOnlyForTheXmasBoutique()
+		{
+			PrepareShops();
 
 			// The environment's EventEnvironment child is found. Snow stays off until
 			// Boutique2018XmasId equals the shop id, 1, and the environment is loaded again.
@@ -168,6 +240,20 @@
 			game.Boutique2018XmasId = 1;
 			game.LoadShopEnvironment(1);
 			Assert.True(game.SnowEffect.gameObject.activeSelf);
+
+			// Shop 2 is not the Xmas boutique, so its environment loads without snow while
+			// Boutique2018XmasId still names shop 1.
+			game.LoadShopEnvironment(2);
+			Assert.NotNull(game.EventEnvironment);
+			Assert.False(game.SnowEffect.gameObject.activeSelf);
+
+			// Once shop 2 is the Xmas boutique, loading shop 1 again leaves it without snow and
+			// loading shop 2 shows it.
+			game.Boutique2018XmasId = 2;
+			game.LoadShopEnvironment(1);
+			Assert.False(game.SnowEffect.gameObject.activeSelf);
+			game.LoadShopEnvironment(2);
+			Assert.True(game.SnowEffect.gameObject.activeSelf);
 		}
 
 		/// <summary>
